LayerControl keeps a cached picture of what lies behind it, but refreshes that picture for a sibling only when the sibling raises Layout while it still overlaps. If a sibling behind the control moves, hides, shrinks out of the overlap or is removed, the control keeps showing it where it no longer is. Changes made while the control itself is hidden are missed too. The cached picture should be refreshed whenever an overlapping sibling behind it appears, moves, changes size, hides or goes away. Siblings that never touch the control should still cause no rebuild.

The control paints from a canvas that is rebuilt only after UpdateLayer marks it out of date, so its correctness rests on noticing every event that alters what is behind it. For siblings, the only event it listens to is Layout. Layout says that a control is arranging its contents. It says nothing reliable about where that control sits in the parent, and that is exactly what a picture of the background depends on.

The first gap is a plain move. Setting a sibling's Location raises LocationChanged on it, but a pure position change does not make the sibling lay out its own children, so Sibling_Layout does not run. The parent may well lay out, yet nothing here listens for that. The canvas then keeps the sibling at its old place until some unrelated event marks it for rebuild.

The second gap is in the test itself. Sibling_Layout intersects this control's Bounds with the sibling's current Bounds only. When a sibling leaves the overlap, the current rectangle is the wrong one to ask about, because the stale pixels lie where it used to be. Hooking LocationChanged to the present handler would therefore catch siblings arriving and miss siblings leaving, which is the more visible fault of the two.

Take this control at (0,0,100,100) and a sibling behind it at (90,90,50,50). They meet in a 10 by 10 corner. The sibling moves to (200,90). Today no handler runs, and even if a Layout followed, the intersection would have width 0 and UpdateLayer would not be called. With the last area remembered, the old rectangle still meets the control in 10 by 10, so the canvas is marked and the corner is redrawn without the sibling.

Shrinking shows the same fault on an event that is already hooked. Put this control at (100,0,100,100) and a sibling at (0,0,120,50), then cut the sibling's width to 80. Layout does fire, but the sibling now ends at x=80, the intersection is empty and nothing is rebuilt. The remembered rectangle overlaps by 20 by 50, so the new test marks the canvas. Growing back to 120 is caught by the current rectangle.

So I need one piece of state per sibling: the area it last took up in the parent. I keep it in a dictionary keyed by the sibling, filled when its handlers are attached and dropped when they are detached, so its lifetime matches the subscriptions. A hidden sibling is recorded as Rectangle.Empty. That lets hiding and showing be treated as ordinary area changes: hiding goes from a real rectangle to an empty one, showing goes the other way, and neither needs its own branch.

An alternative that suggests itself is to listen to the parent's Layout and rebuild every time. It needs no dictionary, but it throws away the filtering the control already does, where a sibling that merely starts at x=100 next to a control ending there costs nothing. Rebuilding paints the background with the children in it, which is probably the expensive part, so I prefer to keep the overlap test and give it the right rectangles.

Each sibling then gets LocationChanged, SizeChanged and VisibleChanged besides Layout. Layout stays because it also reports rearranged contents at unchanged bounds, and that must keep causing a rebuild as it does now. SizeChanged looks redundant next to Layout, but a sibling with suspended layout can change size without raising Layout at that moment, and resuming need not perform it. Several of these events may arrive for one change. That is harmless, since marking the canvas twice before a paint still leads to one build.

The z-order rule stays: only a sibling with a larger index in the parent's Controls counts, because it is behind. The recorded area, however, has to be refreshed before that rule is applied. If a sibling in front moved without its record being updated, a later comparison after it went behind would start from a rectangle it had left long ago. Recording first and filtering second avoids that.

Removal is the one case where the z-order cannot be consulted. By the time ControlRemoved arrives the sibling is out of the collection and IndexOf gives -1, so the behind test would always say no. I let any overlap with the last area count there. A removed sibling that was in front then costs one unnecessary build, which is a fair price for never leaving a removed one painted. Addition is simpler, since the index is valid, so after attaching the handlers I run the same check as for any other change.

The present handler also begins by returning to idle when this control is not Visible. That loses information: a sibling can rearrange itself while the control is hidden, and when the control is shown again nothing tells it that its canvas is old. I drop that condition. A hidden control does not paint, so calling UpdateLayer on it only leaves the flag set until it is next shown. The check on the parent's visibility goes as well, because a child of a hidden parent reports Visible as false and so already has an empty area.

That has a small side effect worth knowing. Hiding and showing the whole parent changes the effective visibility of the siblings, so an overlapping one behind marks the canvas, and the control builds once more when it comes back. It is a single build per showing. LightBoxControl and OverlayControl derive from this class, and they keep the same members to call and override; what they may notice is OnPaintLayer running on these additional occasions.

Attaching and detaching now involve four events and a dictionary entry, and they happen in four places: the loop in OnParentChanged, RemoveParentListeners, and the two parent handlers. I put each direction in one helper so the sets cannot drift apart, and a forgotten detach would keep this control alive through a sibling. The opening comment also says that only Layout is hooked and only a layout of a sibling matters, so it has to be brought in line. Changing the z-order alone remains outside this work.

Tests should put a control and a sibling behind it in a parent, use a subclass that counts OnPaintLayer calls, and force a paint after each step. Moving the sibling out, moving it in, hiding it, showing it, shrinking it away and removing it should each raise the count. A sibling that moves from x=100 to x=200 beside a control ending at 100 should not, nor should an overlapping sibling in front that moves. One more case hides the control, moves the sibling, shows the control again and expects a fresh build. After reparenting, moving an old sibling should have no effect.

@@ -1,13 +1,15 @@
 /*
  * Paints a control's surface from a cached off-screen canvas. The canvas is rebuilt only after
- * something marks it out of date. A move or a layout, or a layout of an overlapping sibling that
- * sits behind this control, calls UpdateLayer, which sets a flag and invalidates. The next
+ * something marks it out of date. A move or a layout, or a change to a sibling that overlaps or
+ * did overlap this control from behind, calls UpdateLayer, which sets a flag and invalidates. The next
  * background paint then calls BuildLayer, which redraws the canvas through OnPaintLayer, and after
  * that the canvas is rendered. Scrolling and the mouse wheel only repaint from the existing
- * canvas. The control watches its parent's child list, so every sibling's Layout event stays
- * hooked while the control has that parent.
+ * canvas. The control watches its parent's child list, so every sibling's layout, location, size
+ * and visibility events stay hooked while the control has that parent. The area each sibling last
+ * took up is remembered, because a sibling that leaves must be erased from the canvas too.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +38,11 @@
 		/// width and height.
 		/// </summary>
 		private GraphicsCanvas m_objRender;
+		/// <summary>
+		/// The area each hooked sibling last took up in the parent; empty while the sibling is
+		/// hidden. It has an entry for exactly those siblings whose events are hooked.
+		/// </summary>
+		private readonly Dictionary<Control, Rectangle> m_objSiblingAreas = new Dictionary<Control, Rectangle>();
 
 		#endregion
 
@@ -131,13 +138,13 @@
 			m_objParentInternal = Parent;
 			if (m_objParentInternal != null)
 			{
-				// Every current sibling except this control gets Sibling_Layout; ControlAdded and
-				// ControlRemoved keep that set in step as children come and go.
+				// Every current child except this control gets the sibling handlers; ControlAdded
+				// and ControlRemoved keep that set in step as children come and go.
 				foreach (Control objSibling in m_objParentInternal.Controls)
 				{
 					if (objSibling != this)
 					{
-						objSibling.Layout += Sibling_Layout;
+						AddSiblingListeners(objSibling);
 					}
 				}
 
@@ -152,7 +159,7 @@
 			{
 				if (objSibling != this)
 				{
-					objSibling.Layout -= Sibling_Layout;
+					RemoveSiblingListeners(objSibling);
 				}
 			}
 
@@ -160,12 +167,38 @@
 			m_objParentInternal.ControlRemoved -= Parent_ControlRemoved;
 		}
 
+		private void AddSiblingListeners(Control objSibling)
+		{
+			m_objSiblingAreas[objSibling] = GetShownArea(objSibling);
+			objSibling.Layout += Sibling_Layout;
+			objSibling.LocationChanged += Sibling_AreaChanged;
+			objSibling.SizeChanged += Sibling_AreaChanged;
+			objSibling.VisibleChanged += Sibling_AreaChanged;
+		}
+
+		private void RemoveSiblingListeners(Control objSibling)
+		{
+			objSibling.Layout -= Sibling_Layout;
+			objSibling.LocationChanged -= Sibling_AreaChanged;
+			objSibling.SizeChanged -= Sibling_AreaChanged;
+			objSibling.VisibleChanged -= Sibling_AreaChanged;
+			m_objSiblingAreas.Remove(objSibling);
+		}
+
 		private void Parent_ControlRemoved(object sender, ControlEventArgs e)
 		{
 			Control objSibling = e.Control;
 			if (objSibling != this)
 			{
-				objSibling.Layout -= Sibling_Layout;
+				// A removed sibling has no place in the z-order any more, so every overlap with
+				// its last area counts, even if it was in front of this control.
+				Rectangle rctPrevious;
+				bool bDidOverlap = m_objSiblingAreas.TryGetValue(objSibling, out rctPrevious) && OverlapsArea(rctPrevious);
+				RemoveSiblingListeners(objSibling);
+				if (bDidOverlap)
+				{
+					UpdateLayer();
+				}
 			}
 		}
 
@@ -174,7 +207,8 @@
 			Control objSibling = e.Control;
 			if (objSibling != this)
 			{
-				objSibling.Layout += Sibling_Layout;
+				AddSiblingListeners(objSibling);
+				UpdateForSibling(objSibling);
 			}
 		}
 
@@ -184,29 +218,50 @@
 
 		private void Sibling_Layout(object sender, LayoutEventArgs e)
 		{
-			if (Visible)
-			{
-				Control objControl = (Control)sender;
-				if (objControl.Visible)
-				{
-					Control objParent = Parent;
-					// A larger index in the parent's Controls means lower in the z-order, that is
-					// behind this control, so only layouts of siblings that this control covers
-					// matter.
-					if ((objParent != null) && (objParent.Visible) && (objParent.Controls.IndexOf(objControl) > objParent.Controls.IndexOf(this)))
-					{
-						Rectangle rctIntersect = Bounds;
-						rctIntersect.Intersect(objControl.Bounds);
-						// Rebuild only on a real overlap: bounds (0,0,100,100) and a sibling at
-						// (90,90,50,50) meet in 10x10 and rebuild, while a sibling starting at
-						// x=100 meets with width 0 and does not.
-						if ((rctIntersect.Width > 0) && (rctIntersect.Height > 0))
-						{
-							UpdateLayer();
-						}
-					}
-				}
-			}
+			UpdateForSibling((Control)sender);
+		}
+
+		private void Sibling_AreaChanged(object sender, EventArgs e)
+		{
+			UpdateForSibling((Control)sender);
+		}
+
+		/// <summary>
+		/// Marks the canvas for rebuild if the sibling is behind this control and overlaps it now
+		/// or did so before the change. This also happens while this control is hidden, so that it
+		/// is up to date when shown again.
+		/// </summary>
+		private void UpdateForSibling(Control objSibling)
+		{
+			// The area is recorded for siblings in front as well, so it is never out of date.
+			Rectangle rctPrevious;
+			m_objSiblingAreas.TryGetValue(objSibling, out rctPrevious);
+			Rectangle rctCurrent = GetShownArea(objSibling);
+			m_objSiblingAreas[objSibling] = rctCurrent;
+
+			Control objParent = Parent;
+			// A larger index in the parent's Controls means lower in the z-order, that is behind
+			// this control, so only changes of siblings that this control covers matter.
+			if ((objParent != null) && (objParent.Controls.IndexOf(objSibling) > objParent.Controls.IndexOf(this)))
+			{
+				if (OverlapsArea(rctPrevious) || OverlapsArea(rctCurrent))
+				{
+					UpdateLayer();
+				}
+			}
+		}
+
+		private static Rectangle GetShownArea(Control objSibling)
+		{
+			return objSibling.Visible ? objSibling.Bounds : Rectangle.Empty;
+		}
+
+		private bool OverlapsArea(Rectangle rctArea)
+		{
+			// Only a real overlap counts: bounds (0,0,100,100) and an area at (90,90,50,50) meet
+			// in 10x10, while an area starting at x=100 meets with width 0 and does not.
+			rctArea.Intersect(Bounds);
+			return (rctArea.Width > 0) && (rctArea.Height > 0);
 		}
 
 		#endregion
